The two address entries on the print panel read what a person types too literally. Putting "printer:9101" into the network printer host field gives an address with two ports, and pasting a link keeps its scheme and path in the host. The bridge address accepts any whole number as a port, and "host:" keeps its colon, although a wrong port should mean the default. Both entries should understand a host with a port, a pasted link and a bracketed IPv6 literal, and use only ports from 1 to 65535. A port typed with the printer host should win over the port field, but a web link's port must not become the printing port. Plain hosts must give the same result as today.

Two functions here turn typed text into a network address, and they disagree about what such text may look like. NetworkPrinter takes a host and a port from separate fields, trims the host and glues the two together with a colon. HostPort takes a single text and cuts it at the last colon. Neither knows what the other accepts, and each has a hole that the other partly covers: one checks the port range but never looks inside the host, the other looks for a port but never checks its range.

The printer side is the more visible of the two. If somebody types "printer:9101" as the host and the port field says "9100", the present lines produce the address "printer:9101:9100" and the name "printer:9101". Nothing fails at that moment. The panel hands the result straight to PrintPanelLogic.Add inside a setup update, so the malformed address goes into the print setup, and the person most likely learns about it only when a label does not come out.

The bridge side contradicts its own summary, which promises the default for a missing or incorrect port. In fact "printer:70000" returns 70000, because the only test is whether the tail parses as an integer; zero and negative numbers get through the same way. A text such as "printer:" fails the parse and comes back whole, so the default port is right but the host still carries the colon. The comment in the body admits both behaviours, yet neither is useful to a caller that wants to connect.

Pasted links are the third gap, and both functions share it. A link copied from a browser has a scheme in front and often a slash behind. NetworkPrinter keeps all of that as the host. HostPort finds a last colon, but with a trailing slash the tail is no number, so the whole link becomes the host. On a handheld terminal pasting is easier than typing, so I want this to work and not merely be refused.

I could patch each function on its own, with a colon check in one and a range check in the other. That is shorter, but it leaves two readings of the same kind of text, and the link and bracket handling would have to be written twice. I prefer one small record, TypedAddress, that splits the text into host, optional port and optional scheme, and lets each function decide what to do with the parts. The port range likewise lives in one place, PortOrNull, which the record and both functions use.

The standard Uri class is the obvious alternative. I decide against it because most input here is not a link at all: a bare "printer:9101" can be read by it as a scheme called printer, and I would have to prefix something artificial first. It also normalises hosts, which could change the address of a printer that somebody has already saved. A few index lookups keep the host exactly as typed, apart from the parts I cut off deliberately.

Precedence needs a decision, since the printer form can now supply two ports. I let the one written with the host win. It is the more specific statement, and the port field probably often still holds its usual value when somebody pastes a full address. If the host's port is absent or out of range, the field is consulted, and if that is no good either, 9100 applies as it does now. I give that number a name, RawPrintPort, next to the bridge default.

A link's port needs more care. A web link to a printer points at its settings page, and that port is not where raw print data goes. So the record exposes CarriesPrintPort, which is true when there is no scheme or when the scheme is socket or tcp. For any other scheme NetworkPrinter keeps the host and ignores the port. HostPort has no such reservation: there the port in the link is taken, since the person is naming the bridge itself.

IPv6 is where it would be easy to break something. A bare literal has several colons, and NetworkPrinter today keeps it whole and appends the port, so the parser must not cut it. It therefore splits only when there is exactly one colon, or after a closing bracket. The brackets stay in the host, because the present HostPort already returns them that way for a bracketed address followed by a port, and the address text the printer gets today for a bracketed literal without a port is also unchanged.

HostPort has a different habit with several colons: "a:b:9101" gives host "a:b" and port 9101. That form may be relied on by whoever stores a bridge address, so I keep it by making the last-colon cut in HostPort itself, after parsing, and only when the tail is a valid port. The price is that a bare literal ending in a short decimal group is still ambiguous there, exactly as today. Brackets are the unambiguous spelling, and I say so in the comment.

With the new lines the examples come out as one would expect. NetworkPrinter with "printer:9101" and "9100" gives the name "printer" and the address "printer:9101". With plain "printer" and "abc" it still gives "printer:9100", and with "printer" and "9101" still "printer:9101". HostPort with "printer:70000" gives "printer" and 9101, the bridge default, and "printer:" gives the same pair.

Some neighbouring behaviour I leave alone on purpose. An empty host still yields an address that consists of a colon and a port; refusing it would need a way to tell the form, which neither signature offers. A malformed address already saved by an earlier entry is not rewritten either, because this code only reads new input. Such a printer has to be removed and entered again, and silently altering stored profiles would be a larger step than this one.

Both public signatures stay as they are, including the optional default port, so the panel's call with its two text fields compiles and simply gets better results. The summaries of both functions do have to change, since the accepted input is wider and the precedence of ports is something a reader must know. The class summary gains a mention of address parsing too. Callers of HostPort should still be checked for any that strip a scheme themselves; that would probably be harmless but redundant.

Tests should pin the unchanged cases first: a plain host with a good, bad and out-of-range port, a bare IPv6 literal as printer host, and "a:b:9101" as bridge text. Then come the new ones: a port inside the host beating the field, an invalid port inside the host falling back to the field, a web link whose port is ignored for the printer but taken for the bridge, a socket link whose port is taken, a bracketed literal with and without a port, and the edges 0, 1, 65535 and 65536.

@@ -7,7 +7,8 @@
 namespace Garvora.Tsd.Print;
 
 /// <summary>Вся решающая логика панели печати — без MAUI: доступность, выбор
-/// отправителя, надписи очереди и состояний, и — главное — неизменяемое
+/// отправителя, надписи очереди и состояний, разбор введённых вручную адресов,
+/// и — главное — неизменяемое
 /// добавление/удаление/выбор принтера в <see cref="PrintSetup"/>, которым живёт
 /// и программа печати POS (та же модель, тот же <c>print-profiles.json</c>).
 /// Страница (<see cref="Shell.PrintPanelPageLogic"/>) только применяет готовые
@@ -19,6 +20,9 @@
 
     /// <summary>Порт телефонного моста LAN по умолчанию.</summary>
     public const int BridgeLanPort = 9101;
+
+    /// <summary>Порт RAW-печати сетевого принтера по умолчанию.</summary>
+    public const int RawPrintPort = 9100;
 
     /// <summary>Допустимые рулоны (мм × мм), как в форме образца Garvora.POS.</summary>
     public static IReadOnlyList<string> RollPresets { get; } = ["58x40", "50x30", "40x30", "40x60", "30x20"];
@@ -124,32 +128,34 @@
         SelectedId = null,
     };
 
-    /// <summary>Сетевой принтер по адресу и порту: порт вне 1–65535 или
-    /// нечисловой → <b>9100</b> (RAW-печать).</summary>
+    /// <summary>Сетевой принтер по адресу и порту. В поле адреса можно ввести и
+    /// "host:port", и вставленную ссылку: порт рядом с адресом важнее поля порта,
+    /// но порт веб-ссылки для печати не годится и пропускается. Порт вне 1–65535
+    /// или нечисловой → <b>9100</b> (RAW-печать).</summary>
     public static FoundPrinter NetworkPrinter(string host, string port)
     {
-        // The host is trimmed once, and that same value is used both as the display name and
-        // inside the address.
-        var h = host.Trim();
-        // The port must be an invariant-culture integer from 1 to 65535. For example, "0", "70000"
-        // or "abc" all fall back to 9100.
-        var p = int.TryParse(port.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n is > 0 and < 65536
-            ? n : 9100;
-
-        return new FoundPrinter(h, TransportKind.Tcp, $"{h}:{p}");
-    }
-
-    /// <summary>Разбор "host" или "host:port"; порт отсутствует или некорректен →
+        // The parsed host is used both as the display name and inside the address.
+        var a = TypedAddress.Parse(host);
+        // The first valid port wins: the one typed with the host, then the port field, then 9100.
+        // For example, "0", "70000" or "abc" count as no port at all.
+        var p = (a.CarriesPrintPort ? a.Port : null) ?? PortOrNull(port) ?? RawPrintPort;
+
+        return new FoundPrinter(a.Host, TransportKind.Tcp, $"{a.Host}:{p}");
+    }
+
+    /// <summary>Разбор "host", "host:port" или вставленной ссылки; порт
+    /// отсутствует, некорректен или вне 1–65535 →
     /// <paramref name="defaultPort"/>.</summary>
     public static (string Host, int Port) HostPort(string s, int defaultPort = BridgeLanPort)
     {
-        // LastIndexOf means "a:b:9101" splits into host "a:b" and port 9101. The parsed port is
-        // not range-checked, and "host:" keeps the whole text as the host.
-        var t = s.Trim();
-        var i = t.LastIndexOf(':');
-        if (i >= 0 && int.TryParse(t[(i + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var p))
-            return (t[..i], p);
-        return (t, defaultPort);
+        var a = TypedAddress.Parse(s);
+        // The parser leaves text with several bare colons whole. Here its last group is still taken
+        // as the port, so "a:b:9101" gives host "a:b" and port 9101. An IPv6 literal needs brackets
+        // to be unambiguous.
+        var i = a.Host.LastIndexOf(':');
+        if (i >= 0 && PortOrNull(a.Host[(i + 1)..]) is { } last)
+            return (a.Host[..i], last);
+        return (a.Host, a.Port ?? defaultPort);
     }
 
     /// <summary>Текст подписи проверки без подстановки {fp} и без хвостовых
@@ -165,6 +171,12 @@
 
     /// <summary>Копий — целое от 1 до 99 (как Garvora.POS).</summary>
     public static int Copies(int n) => Math.Clamp(n, 1, 99);
+
+    /// <summary>Номер порта — целое от 1 до 65535; всё остальное —
+    /// <c>null</c>.</summary>
+    internal static int? PortOrNull(string text) =>
+        int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n is > 0 and < 65536
+            ? n : null;
 }
 
 /// <summary>Опции принтера для печати: свои у цели, иначе у выбранного профиля,
@@ -176,3 +188,49 @@
         ?? Setup.Selected?.Options
         ?? new PrinterOptions { Language = Setup.PcLanguage, Dpi = Setup.PcDpi };
 }
+
+/// <summary>Адрес, введённый или вставленный человеком, по частям: узел, порт
+/// (<c>null</c> — не указан или некорректен) и схема ссылки строчными буквами
+/// (<c>null</c> — это не ссылка).</summary>
+internal sealed record TypedAddress(string Host, int? Port, string? Scheme)
+{
+    /// <summary>Годится ли порт для печати: у веб-ссылки это порт страницы
+    /// настроек, а не RAW-печати.</summary>
+    public bool CarriesPrintPort => Scheme is null or "socket" or "tcp";
+
+    /// <summary>Разбор текста; узел сохраняется как введён, без схемы, пути и
+    /// порта. Скобки IPv6 остаются частью узла.</summary>
+    public static TypedAddress Parse(string text)
+    {
+        var rest = text.Trim();
+        string? scheme = null;
+        var mark = rest.IndexOf("://", StringComparison.Ordinal);
+        if (mark > 0)
+        {
+            scheme = rest[..mark].ToLowerInvariant();
+            rest = rest[(mark + 3)..];
+        }
+
+        // Browsers often hide the scheme but keep the slash, so the path is cut in either case.
+        var path = rest.IndexOfAny(['/', '?', '#']);
+        if (path >= 0) rest = rest[..path].TrimEnd();
+
+        // In a bracketed IPv6 literal only a colon after the closing bracket starts the port.
+        var close = rest.StartsWith('[') ? rest.IndexOf(']') : -1;
+        if (close > 0)
+        {
+            var tail = rest[(close + 1)..];
+            return new TypedAddress(rest[..(close + 1)],
+                tail.StartsWith(':') ? PrintPanelLogic.PortOrNull(tail[1..]) : null, scheme);
+        }
+
+        // Several bare colons look like an IPv6 literal, and its last group must not be mistaken
+        // for a port, so the text stays whole.
+        var colon = rest.IndexOf(':');
+        if (colon < 0 || colon != rest.LastIndexOf(':'))
+            return new TypedAddress(rest, null, scheme);
+
+        return new TypedAddress(rest[..colon].TrimEnd(),
+            PrintPanelLogic.PortOrNull(rest[(colon + 1)..]), scheme);
+    }
+}
